When a long touch is set to repeat, its callback runs on every Update until release, so the repeat speed depends on the frame rate. A button that raises a quantity while held climbs faster on a quick device, and usually too fast to control. Let a button choose how much time passes between repeated long-touch calls, and optionally have the repeat speed up the longer the press is held. The first call must still come as soon as the long touch starts. Buttons that ask for nothing must keep repeating every Update as today.

In repeat mode the long-touch branch calls OnLongTouchProcess each time CheckTouch gets past the threshold. IsLongPressNow stays true in that mode, so this happens on every Update until the press ends. The number of calls a player gets from a one-second hold is therefore the number of frames drawn in that second, which is no sensible unit for something like stepping a quantity.

The class already carries the idea of a pause between calls. Consistently_Call_Delay sits next to Consistently_LongTouchEvent with a value of 0.1f, but the repeat branch never consults it. The setting has a name and a value, with no effect on the callback and no visible way for a button to choose it.

Simply honouring the 0.1f would be the shortest fix, and I reject it. Every button in repeat mode would suddenly slow down, and some callbacks probably rely on running each frame, for example to move or fill something smoothly. The pace has to be something a button asks for, so the field starts at 0, and 0 means one call on every Update. That describes what happens now more honestly than the unused 0.1f does.

For the way in, I prefer a separate public method, InitLongTouchRepeat, over more optional parameters on InitTouchEvent. That method already has a run of trailing bools and floats, and three more delays at the end would be easy to mix up. Leaving its signature alone also means existing calls are untouched. The two methods write different fields, so they can be called in either order, and calling InitTouchEvent again does not discard the pace.

InitLongTouchRepeat takes the delay between calls, a faster delay and the time it takes to get from one to the other. The last two are optional, and with a speed-up duration of 0 the delay is constant. With a duration, the delay is interpolated linearly from the normal value to the fast one, measured from the moment the long-touch threshold is reached. That suits a quantity button: slow enough at first to stop on an exact number, quick enough later to cover a large range.

Take a press at 2.0 s with the default one-second threshold and an Update every 0.02 s, held through 4.0 s. Under the present lines the callback runs on each Update from 3.02 to 4.00, which is 50 calls. At half that frame rate it would be about 25 for the same hold. With a delay of 0.1 the calls come at 3.02, 3.12 and so on up to 3.92, which is 10, give or take a frame of float rounding, and at the lower frame rate the count stays close to that.

For the speed-up, take a delay of 0.4, a fast delay of 0.1 and a duration of 2 seconds. One second after the threshold the interpolation is halfway and the delay is 0.25. From two seconds onwards it is clamped at 0.1 and stays there however long the press lasts.

How the next due time is worked out matters more than it seems. Setting it to the current time plus the delay after every call would add the frame overshoot each time. With a delay of 0.05 and Updates 0.02 apart, the calls would settle at 0.06. I step from the previous due time instead, so the gaps alternate between 0.04 and 0.06 and average the requested 0.05.

Stepping from the due time has its own risk after a stall. If a call is due at 3.12 and the next Update only arrives at 3.50, the stepped time of 3.22 is already past, and the following Updates would fire in a burst to catch up. So when the stepped time is still behind, the schedule restarts from now: one call at 3.50 and the next due at 3.60. Missed calls are dropped, which is the safer choice when each one may change a value the player is watching.

The same rule makes the first call need no special case. The due time is 0 at the start of a press, so the first Update past the threshold fires at once, and the schedule then starts from that moment. This depends on clearing the due time properly. TouchCancel clears it on release, and OnPress clears it on press too, so that a second press arriving without a release in between does not inherit a wait from the earlier hold.

When no delay is set, I call the callback directly and skip the schedule altogether. That keeps the existing behaviour plain to see, including when game time is stopped and Time.time does not advance between Updates. A paced repeat does pause in that situation, because it is measured with the same clock as the press itself; that seems right, since the long-touch threshold pauses as well.

Odd arguments need a defined meaning. A negative delay is treated as 0, and the fast delay is limited to the range from 0 to the normal delay, so a speed-up can never become a slow-down. If the pace is changed while a press is held, a call already scheduled keeps its time and the new pace applies after it. I set the next due time before invoking the callback, so a callback that changes the settings does not disturb the call just scheduled. The one-shot branch does not use any of this, and the method's description should say so.

The comment above the repeat branch says the callback fires on every Update until release, which stops being the whole truth, so it has to mention the delay. The header comment describes the overall timing and deserves a sentence on pacing too. The worked example above the threshold check is still correct, because the moment the long touch starts does not move.

A test should pin down the default first: with no pace requested, one call per Update past the threshold. Then it should check that a delay of 0.1 gives an immediate first call and roughly ten in a second at two different frame rates, that a stall produces a single call rather than a burst, and that the gaps shrink to the fast delay and no further. It is also worth checking that a new press after a release fires promptly at its own threshold, and that one-shot mode still fires once with a pace set.

@@ -4,6 +4,8 @@
  * if the long threshold was never reached. InitTouchEvent registers the callbacks and timings;
  * until it is called, nothing fires. An optional timer UI from ObjectManager appears after the
  * timer delay and closes when the long touch starts or the press ends.
+ * A repeating long touch fires on every Update unless InitLongTouchRepeat sets a delay between
+ * the calls, which can also shrink while the press is held.
  */
 using ZenteDex;
 using ZenteDex.GameContext;
@@ -32,7 +34,16 @@
   private float LongTouch_Duration = 1;
 
   private bool Consistently_LongTouchEvent = true;
-  private float Consistently_Call_Delay = 0.1f;
+
+  // Pace of the repeated long touch, in seconds. A call delay of 0 means one call on every Update.
+  // With a speed-up duration, the delay shrinks from the call delay to the fast call delay over
+  // that time, counted from the start of the long touch.
+  private float Consistently_Call_Delay = 0;
+  private float Consistently_Fast_Call_Delay = 0;
+  private float Consistently_SpeedUp_Duration = 0;
+
+  // Time.time from which the next paced call may fire. 0 lets the first call of a press through.
+  private float NextLongTouchTime = 0;
 
   /// <summary>
   /// Looks up the BoxCollider2D on first use; with none present it returns the zero vector, which
@@ -74,6 +85,22 @@
     UseLongTouchEvent = (LongTouchEventFunc == null) ? false : true;
   }
 
+  /// <summary>
+  /// Sets the pace of the repeated long touch. It only matters while InitTouchEvent has repeat mode
+  /// on, and the two methods can be called in either order. The first call still comes as soon as
+  /// the long touch starts. When this is called during a press, a call that is already scheduled
+  /// keeps its time and the new pace applies after it.
+  /// </summary>
+  /// <param name="callDelay">Seconds between two calls. 0 or less fires on every Update.</param>
+  /// <param name="fastCallDelay">Seconds between two calls at full speed, at most callDelay.</param>
+  /// <param name="speedUpDuration">Seconds of long touch until full speed. 0 or less keeps callDelay throughout.</param>
+  public void InitLongTouchRepeat(float callDelay, float fastCallDelay = 0, float speedUpDuration = 0)
+  {
+    Consistently_Call_Delay = Mathf.Max(0, callDelay);
+    Consistently_Fast_Call_Delay = Mathf.Clamp(fastCallDelay, 0, Consistently_Call_Delay);
+    Consistently_SpeedUp_Duration = Mathf.Max(0, speedUpDuration);
+  }
+
   void Update()
   {
     CheckTouch();
@@ -85,6 +112,7 @@
     {
       IsTouchNow = bPress;
       PressTime = Time.time;
+      NextLongTouchTime = 0;
     }
     else
     {
@@ -134,11 +162,12 @@
             }
           }
 
-          // In repeat mode IsLongPressNow stays true, so the callback fires on every Update until
-          // release. Otherwise it fires once, and clearing the flag stops the timer check.
+          // In repeat mode IsLongPressNow stays true, so the callback keeps firing until release:
+          // on every Update, or at the pace set by InitLongTouchRepeat. Otherwise it fires once,
+          // and clearing the flag stops the timer check.
           if (Consistently_LongTouchEvent && UseLongTouchEvent && IsLongPressNow)
           {
-            OnLongTouchProcess();
+            OnLongTouchRepeat(t - LongTouch_Duration);
           }
           else if (!Consistently_LongTouchEvent && UseLongTouchEvent && IsLongPressNow)
           {
@@ -153,6 +182,7 @@
   private void TouchCancel()
   {
     PressTime = 0;
+    NextLongTouchTime = 0;
 
     IsTouchNow = false;
     IsLongPressNow = false;
@@ -175,6 +205,52 @@
     }
   }
 
+  /// <summary>
+  /// Fires the long touch callback in repeat mode if a call is due. repeatTime is the time in
+  /// seconds since the long touch threshold was reached.
+  /// </summary>
+  private void OnLongTouchRepeat(float repeatTime)
+  {
+    if (Consistently_Call_Delay <= 0)
+    {
+      OnLongTouchProcess();
+      return;
+    }
+
+    if (Time.time < NextLongTouchTime)
+    {
+      return;
+    }
+
+    // Scheduled before the callback runs, so the callback may change the pace safely.
+    ScheduleNextLongTouch(GetLongTouchCallDelay(repeatTime));
+    OnLongTouchProcess();
+  }
+
+  private void ScheduleNextLongTouch(float delay)
+  {
+    // Stepping from the previous due time keeps the average pace independent of the frame rate.
+    NextLongTouchTime += delay;
+
+    // On the first call, or after a slow frame, the stepped time is already past. Start again from
+    // now, so that missed calls are dropped and do not fire in a burst.
+    if (NextLongTouchTime < Time.time)
+    {
+      NextLongTouchTime = Time.time + delay;
+    }
+  }
+
+  private float GetLongTouchCallDelay(float repeatTime)
+  {
+    if (Consistently_SpeedUp_Duration <= 0)
+    {
+      return Consistently_Call_Delay;
+    }
+
+    // Mathf.Lerp clamps the ratio, so the delay stays at the fast value after the speed-up.
+    return Mathf.Lerp(Consistently_Call_Delay, Consistently_Fast_Call_Delay, repeatTime / Consistently_SpeedUp_Duration);
+  }
+
   /// 길게 터치시
   private void OnLongTouchProcess()
   {
